When several LRS layer infos in the active map match the selected table's name, the centerline sequence property page always loads the first one. It gives no sign that other matches exist, so the user may be reading details for the wrong LRS. The page's view model should let the view show how many matches there are and switch between them. The first match should stay the default. If loading another match fails, the usual error notice should appear for that match only, and the page should stay enabled so the user can go back.

The lookup filters the LRS layer infos with FindAll, keeping those that have an Lrs and whose FeatureClassName equals the name of _selectedTable. That comparison can leave more than one entry in lrsLayerInfosFinal, and the comment above it says so. The code then passes lrsLayerInfosFinal[0] to LoadLrsCenterlineSequenceProperties and never looks at the rest. Nothing on the view model records that other entries existed.

Take a table named CenterlineSequence and two layer infos with that FeatureClassName, each with its own Lrs. Under the present lines lrsLayerInfosFinal.Count is 2, entry 0 is loaded, IsEnabled and IsInitialized become true, and entry 1 is dropped when the method ends. The page looks exactly as it would with a single match. A user who cares about the second LRS sees plausible details for the first one.

The cause is that the result of the lookup lives only in a local variable. To offer a choice, the matches have to outlive InitializeAsync, and the view needs something to bind to. Two public properties are enough for that: MatchLabels, with one entry per match, and SelectedMatchIndex, which can be written. A list control can take the first as its items and the second as its selected index. The page's markup still has to add that control, and until it does, the page behaves as it does now.

I considered narrowing the filter so that only one match could survive, but the only members these lines use are Lrs and FeatureClassName, and all the survivors already agree on the name. Picking a better match automatically would be a guess. Treating several matches as an error would be worse, because pages that load today would stop loading. Letting the user choose keeps the present default and only adds to it.

The labels are positions such as "1 / 2" and "2 / 2". The feature class name is useless as a label because it is the same for every match. An LRS name would read better, but I would have to check which member of Lrs carries it, and I do not want to rest the change on a guess. A position also needs no translation, and the details shown after a switch should probably make clear which LRS is meant.

To keep the matches, I store a delegate, _loadMatch, that closes over lrsLayerInfosFinal and loads the entry at a given index into a given details object. InitializeAsync calls it with the current LrsPropertyPageCommon and index 0, so the first load does the same work as now, on the same object. It still runs inside the try block, so an exception from it still reaches the catch. The delegate also means the lookup and the later switch share one way of loading.

A switch could reuse the existing LRSCenterlineSequencePropertyPageViewModelCommon, but I prefer a fresh instance each time. Whether LoadLrsCenterlineSequenceProperties clears everything from an earlier load would have to be checked, and a fresh object removes the question. It also means that FatalError from a failed match cannot cling to the next one. The LrsPropertyPageCommon setter already goes through SetProperty, so bindings that start from that property follow the new object. The constructor comment and the file header both promise one instance for the page's lifetime, so both need rewording.

Failure during a switch needs different treatment from failure during initialization. The catch in InitializeAsync sets IsEnabled to false, which is right when there is nothing to show. After a failed switch, the other matches may still be good, so the page must stay enabled. The shared part is setting FatalError and ErrorText and writing the three trace lines, so I move that into ReportFailure, which takes the details object concerned. The trace texts and the notice stay as they are, and only the initialization path disables the page.

The SelectedMatchIndex setter must tolerate what a list control does. Such a control can write -1 when its items are replaced, and that must not trigger a load. The setter therefore ignores any value below 0 or at or beyond MatchLabels.Length, as well as the index already selected. With the two matches above, writing 1 loads the second entry into a new object and publishes it, while writing -1, 2 or the current index changes nothing.

InitializeAsync could run more than once on the same page, so publishing the matches has to work from any earlier state. PublishMatches first sets the index to -1, then replaces the labels, then selects 0 if there is at least one match. Without the step through -1, an index that was already 0 would probably raise no change notification, and a control that had dropped its selection would stay blank. When initialization fails, the catch calls PublishMatches(0), which leaves an empty array and index -1. The setter then rejects every value, so a delegate left from an earlier run cannot be reached.

With a single match, MatchLabels holds just "1 / 1" and SelectedMatchIndex is 0, so a view can hide the selector when there are fewer than two labels. I do not add a separate flag for that, because the array length already says it. If the very first load throws, the page is disabled as today and no labels are published, even if other matches exist. Falling through to the next match silently would recreate the problem of showing an LRS that nobody chose.

Tests should pin down the default first: with two matches, entry 0 is loaded, the labels are "1 / 2" and "2 / 2", and the index is 0. Writing 1 should replace LrsPropertyPageCommon with a different instance filled from entry 1, and writing -1 or 2 afterwards should leave both the index and the instance alone. A load that throws for entry 1 should set FatalError on the new instance while IsEnabled stays true, and going back to 0 should give an instance that did not inherit that error. With no match, the page should be disabled, with no labels and index -1.

@@ -1,7 +1,8 @@
 /*
  * Property page for a standalone table in the map that shows LRS centerline sequence details when
- * the table's name matches an LRS layer info. The details live in a single
- * LRSCenterlineSequencePropertyPageViewModelCommon instance created in the constructor.
+ * the table's name matches an LRS layer info. The details live in an
+ * LRSCenterlineSequencePropertyPageViewModelCommon instance, first created in the constructor and
+ * replaced whenever SelectedMatchIndex moves to another matching layer info.
  * InitializeAsync checks that exactly one map member is selected and matches it by name against
  * the active map's LRS layer infos. It then hands the first match to
  * LoadLrsCenterlineSequenceProperties. Any failure inside that sequence disables the page, sets
@@ -37,14 +38,21 @@
         StandaloneTable _selectedTable;
         LRSCenterlineSequencePropertyPageViewModelCommon _lrsPropertyPageCommon;
 
+        /// <summary>
+        /// Loads the matching layer info at the given position into the given details instance.
+        /// </summary>
+        Action<LRSCenterlineSequencePropertyPageViewModelCommon, int> _loadMatch;
+        string[] _matchLabels = new string[0];
+        int _selectedMatchIndex = -1;
+
         #endregion Vars
 
         #region Constructor and Destructor
 
         public LRSCenterlineSequenceMapPropertyPageViewModel()
         {
-            // Created here so the view binds to one instance for the page's lifetime;
-            // InitializeAsync either fills it or marks its error state.
+            // Created here so the view has an instance to bind to from the start; InitializeAsync
+            // either fills it or marks its error state, and SelectedMatchIndex may replace it.
             LrsPropertyPageCommon = new LRSCenterlineSequencePropertyPageViewModelCommon();
         }
 
@@ -62,6 +70,49 @@
             private set
             {
                 SetProperty(ref _lrsPropertyPageCommon, value, () => LrsPropertyPageCommon);
+            }
+        }
+
+        /// <summary>
+        /// One label per matching LRS layer info, such as "2 / 3"; empty when none is loaded.
+        /// </summary>
+        public string[] MatchLabels
+        {
+            get { return _matchLabels; }
+            private set
+            {
+                SetProperty(ref _matchLabels, value, () => MatchLabels);
+            }
+        }
+
+        /// <summary>
+        /// Position in MatchLabels of the match whose details are shown; -1 when there is none.
+        /// </summary>
+        public int SelectedMatchIndex
+        {
+            get { return _selectedMatchIndex; }
+            set
+            {
+                // A list control can write -1 while its items are replaced; that is no choice.
+                if (value < 0 || value >= _matchLabels.Length || value == _selectedMatchIndex)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedMatchIndex, value, () => SelectedMatchIndex);
+
+                // A fresh instance keeps details and errors of the previous match out. The page
+                // stays enabled on failure so that another match can be chosen.
+                var common = new LRSCenterlineSequencePropertyPageViewModelCommon();
+                try
+                {
+                    _loadMatch(common, value);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(common, e);
+                }
+                LrsPropertyPageCommon = common;
             }
         }
 
@@ -108,14 +159,17 @@
 
                 // Keeps infos that have an LRS and whose FeatureClassName equals the table's name
                 // under ordinal, case-sensitive string equality; several matches can remain and
-                // only the first is used.
+                // the first is loaded here, the others on request through SelectedMatchIndex.
                 var lrsLayerInfosFinal = lrsLayerInfos.Safe().ToList().FindAll(lli => lli.Lrs != null && lli.FeatureClassName == _selectedTable.Name);
 
                 if (!lrsLayerInfosFinal.IsEmpty())
                 {
+                    _loadMatch = (common, index) => common.LoadLrsCenterlineSequenceProperties(lrsLayerInfosFinal[index]);
+
                     // An exception thrown by the load is caught below like the other failures,
                     // leaving IsInitialized false.
-                    LrsPropertyPageCommon.LoadLrsCenterlineSequenceProperties(lrsLayerInfosFinal[0]);
+                    _loadMatch(LrsPropertyPageCommon, 0);
+                    PublishMatches(lrsLayerInfosFinal.Count);
                     IsEnabled = true;
                     IsInitialized = true;
                 }
@@ -129,15 +183,32 @@
             }
             catch (Exception e)
             {
-                // The user sees only the resource error notice; the exception message goes to
-                // Trace between begin and end marker lines.
                 IsEnabled = false;
-                LrsPropertyPageCommon.FatalError = true;
-                LrsPropertyPageCommon.ErrorText = LRSNetworkPropertyPageViewRes.ErrorNotification;
-                Trace.WriteLine("--- LRSCenterlineSequenceMapPorpertyPageViewModel : begin ---");
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine("--- LRSCenterlineSequenceMapPorpertyPageViewModel : end ---");
-            }
+                PublishMatches(0);
+                ReportFailure(LrsPropertyPageCommon, e);
+            }
+        }
+
+        private void PublishMatches(int count)
+        {
+            // Passing through -1 makes the view pick up the selection again even if it was 0 before.
+            SetProperty(ref _selectedMatchIndex, -1, () => SelectedMatchIndex);
+            MatchLabels = Enumerable.Range(1, count).Select(n => n + " / " + count).ToArray();
+            if (count > 0)
+            {
+                SetProperty(ref _selectedMatchIndex, 0, () => SelectedMatchIndex);
+            }
+        }
+
+        private static void ReportFailure(LRSCenterlineSequencePropertyPageViewModelCommon common, Exception e)
+        {
+            // The user sees only the resource error notice; the exception message goes to
+            // Trace between begin and end marker lines.
+            common.FatalError = true;
+            common.ErrorText = LRSNetworkPropertyPageViewRes.ErrorNotification;
+            Trace.WriteLine("--- LRSCenterlineSequenceMapPorpertyPageViewModel : begin ---");
+            Trace.WriteLine(e.Message);
+            Trace.WriteLine("--- LRSCenterlineSequenceMapPorpertyPageViewModel : end ---");
         }
 
         /// <summary>
